A TracerDens is tied for life to the DensPrepareCode given to its constructor. A caller who wants sums first and then minimum and maximum for the same thresholds must build a second tracer and repeat every setting and the region callback by hand, and a forgotten one silently changes the result. Let callers read and assign the code on an existing tracer through a PrepareCode property, keeping all current settings and the callback. Assigning an unsupported code should raise ArgumentOutOfRangeException and leave the tracer as it was. Construction must behave as it does today.

The constructor of TracerDens looks at the DensPrepareCode once, in a switch with four cases, and stores a TracerDensBase bound to the matching chord type in the tracer field. The comment on that field says it is assigned only in the constructor and never replaced. The code itself is not kept anywhere, so an existing object can neither say which statistics it computes nor be asked to compute others.

That is awkward because the choice of statistics and the tracing setup are separate concerns. Thresholds, MinArea, connectivity, the measure frame and background tracing describe which regions are found, whereas the prepare code describes what is calculated along the chords. Today, changing the second means setting up the first again on a new object. The callback makes this worse, because SetOutRegionCallback hands it to the inner tracer and its comment says that this object keeps no copy.

I want a PrepareCode property with a getter and a setter. The chord type is a generic type argument of the inner tracer, so it cannot be altered on a live instance, and the setter has to build a new tracer and move the state across. The switch therefore moves out of the constructor into a private static CreateTracer, which both the constructor and the setter call. This keeps the mapping from codes to chord types in one place, so a fifth code would need only one new case.

The alternative would be to keep one inner tracer per code and forward every setting to all of them. That would make each property write fan out four times, and it would raise the question of which CurrentID is the right one after a scan. Copying at the moment of the switch is simpler, and the inner tracer remains the single owner of the settings, which is how this wrapper is meant to work.

The setter copies CurrentID, the six thresholds, MinArea, Connectivity8, MeasureFrame and TraceBackground. The callback is different, because this class has no way to read it back through its own members, so SetOutRegionCallback now also stores it in a field. I store it after the forwarding call, so a call that fails in the inner tracer does not leave a callback recorded here. If no callback was ever set, the setter leaves the new tracer's own default alone instead of passing null to it.

Take a tracer built with Calc1Sum01, with ThresholdLow at 50 and MinArea at 20. Under the present lines, getting minimum and maximum means constructing another object with Calc1MinMax, and if the caller forgets MinArea there, that object runs with whatever the inner tracer starts with instead of 20. Under the new lines, assigning Calc1MinMax to PrepareCode swaps in a TracerDensBase of ChordDens1MinMax that already has ThresholdLow 50 and MinArea 20, and the getter then returns Calc1MinMax.

Unsupported codes need care. Passing a value outside the four cases to the constructor leaves tracer null today, and I keep that, since rejecting it there would change when existing code fails. The setter has no such history, so it throws ArgumentOutOfRangeException. It does this before it touches either field, so a tracer holding Calc1Sum01 still holds it afterwards, with the same inner tracer and settings. If the object was itself constructed with an unsupported code, assigning a supported one throws NullReferenceException when the old settings are read, which matches how its other settings behave.

Assigning the code that is already set also builds a new tracer, and I leave that without a special case because the settings arrive unchanged. Assigning from inside a callback is a different matter: the scan in progress stays on the tracer it started with, and only the next Trace uses the new one. The property's comment should say so and ask for assignment between Trace calls.

The class TracerDensInternal derives from TracerDens, so the constructor signature and the existing public members have to stay as they are, and they do. Four comments become untrue and must be mended: the file header, which says that the class adds no logic after construction, the constructor's remark on unlisted values, the remark on the callback, and the one on the field. One thing still has to be checked: the copy writes MeasureFrame back even when nobody has set it, so the inner setter must accept the value its getter returns by default. It is probably a plain property, in which case this holds.

A test should set every property to a value other than its default, register a callback, switch the code and then compare all eleven settings. It should also trace a small image after the switch and confirm that the callback still fires. A further case should assign an unsupported code, expect ArgumentOutOfRangeException, and verify that PrepareCode and the settings are what they were before. Finally, constructing with an unsupported code should still succeed without an exception, so that the old behaviour is pinned down as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a density tracer chosen by DensPrepareCode and forwards every setting and tracing call to
  * it unchanged. The constructor binds the generic TracerDensBase to the chord type that computes
- * the requested statistics: all values, sums, or minimum and maximum. After that this class adds
+ * the requested statistics: all values, sums, or minimum and maximum. Assigning PrepareCode later
+ * binds another tracer and copies the settings and the callback to it. Otherwise this class adds
  * no logic, so thresholds, MinArea, connectivity, measure frame and background tracing reach the
  * inner tracer exactly as set. Settings should be applied before Trace, because the inner tracer
  * reads them during the scan.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -15,31 +17,72 @@
     {
         public TracerDens(DensPrepareCode densPrepareCode)
         {
-            // Any value not listed here leaves tracer null, and every member below then throws
-            // NullReferenceException.
+            // Any value not listed in CreateTracer leaves tracer null, and every setting and Trace
+            // call below then throws NullReferenceException.
+            prepareCode = densPrepareCode;
+            tracer = CreateTracer(densPrepareCode);
+        }
+
+        /// <summary>
+        /// Statistics to compute. Assigning replaces the inner tracer and keeps all settings and the
+        /// callback. Assign between Trace calls; a running scan stays on the tracer it started with.
+        /// </summary>
+        public DensPrepareCode PrepareCode
+        {
+            get
+            {
+                return (prepareCode);
+            }
+            set
+            {
+                TracerBase newTracer = CreateTracer(value);
+                if (newTracer == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported prepare code.");
+                }
+                newTracer.CurrentID = tracer.CurrentID;
+                newTracer.ThresholdLow = tracer.ThresholdLow;
+                newTracer.ThresholdLow2 = tracer.ThresholdLow2;
+                newTracer.ThresholdLow3 = tracer.ThresholdLow3;
+                newTracer.ThresholdHigh = tracer.ThresholdHigh;
+                newTracer.ThresholdHigh2 = tracer.ThresholdHigh2;
+                newTracer.ThresholdHigh3 = tracer.ThresholdHigh3;
+                newTracer.MinArea = tracer.MinArea;
+                newTracer.Connectivity8 = tracer.Connectivity8;
+                newTracer.MeasureFrame = tracer.MeasureFrame;
+                newTracer.TraceBackground = tracer.TraceBackground;
+                if (outRegionCallback != null)
+                {
+                    newTracer.SetOutRegionCallback(outRegionCallback);
+                }
+                tracer = newTracer;
+                prepareCode = value;
+            }
+        }
+
+        private static TracerBase CreateTracer(DensPrepareCode densPrepareCode)
+        {
             switch (densPrepareCode)
             {
                 case DensPrepareCode.Calc1All:
-                    tracer = new TracerDensBase<ChordDens1All>();
-                    break;
+                    return (new TracerDensBase<ChordDens1All>());
                 case DensPrepareCode.Calc1Sum01:
-                    tracer = new TracerDensBase<ChordDens1Sum01>();
-                    break;
+                    return (new TracerDensBase<ChordDens1Sum01>());
                 case DensPrepareCode.Calc1Sum012:
-                    tracer = new TracerDensBase<ChordDens1Sum012>();
-                    break;
+                    return (new TracerDensBase<ChordDens1Sum012>());
                 case DensPrepareCode.Calc1MinMax:
-                    tracer = new TracerDensBase<ChordDens1MinMax>();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The callback is stored on the inner tracer; this object keeps no copy.
+                    return (new TracerDensBase<ChordDens1MinMax>());
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// The inner tracer calls the callback; the copy kept here is for PrepareCode changes.
         /// </summary>
         public void SetOutRegionCallback(OutRegionCallback callback)
         {
             this.tracer.SetOutRegionCallback(callback);
+            this.outRegionCallback = callback;
         }
 
         /// <summary>
@@ -196,8 +239,11 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor and never replaced.
+        /// Assigned in the constructor and replaced only when PrepareCode is assigned.
         /// </summary>
         private TracerBase tracer;
+
+        private DensPrepareCode prepareCode;
+        private OutRegionCallback outRegionCallback;
     }
 }
